When a payee or category helper's save is refused, or printing a list produces no file, the failing test does not say why. The text of any message box shown is lost, and what surfaces is a missing file, a bare assertion or a box nobody answers. These failures should state what was attempted and quote the boxes shown, with every existing check kept.

The print test calls Books.Answering(list.Print, "OK") and throws away what it returns. That return value holds the box texts, and the call's own comment admits that a box may appear when no browser opens the report. A box explaining that the report could not be written is dismissed in just the same way, and the next statement, File.ReadAllText(file), then fails on a file that is not there. The exception names the path, but the explanation the program gave is already gone.

The payee and category helpers have a related gap. Both call Click(form) with nothing answering boxes, although they expect the save to succeed. If the form refuses the input, its box has nobody to dismiss it, so the test run probably stalls there. If the save goes wrong silently, the category helper reaches Assert.True(form.TxnCatID > 0), which reports only that true was expected, without the category name or the ID it found.

I want a separate saving helper for input that should be accepted, and not a change to Click itself. Tests that expect a refusal probably wrap Click in Books.Answering and compare the texts, so answering boxes inside Click would risk swallowing the very texts they check. The new helper wraps Click, asserts that no box appeared, and puts the form's type, the name being saved and the box texts in the failure message. For printing I cannot insist on zero boxes, because the missing-browser box is legitimate. There the right condition is that the file exists, with the boxes quoted only if it does not.

Take a category helper call with the name "Travel" that the form refuses with a box reading "Name taken". Under the present lines that box waits for an answer. Under the new ones the test fails with "frmTxnCategoryDetail did not save 'Travel'. Boxes shown: Name taken". If no box appears but TxnCatID stays 0, the message says that 'Travel' was saved without a box but TxnCatID is 0. For a print that writes nothing and shows one box reading "Disk full", a file-not-found exception becomes a failure naming the path and ending in "Boxes shown: Disk full". If it shows no box at all, the message ends in "none", which is itself a useful clue.

Several boxes are joined with a separator so that each stays readable. Nothing that passes for good reasons should start to fail: a print that shows the browser box and still writes its file goes on to the same HTML checks, and the payee helper's ListItem assertions still run after the save. The one extra strictness is that a helper save showing any box now fails, even if a record was stored, which is right for input meant to be accepted cleanly. No new import is needed, since the list type and ToList come from namespaces this code probably uses already; that is worth confirming when it is built.

@@ -177,7 +177,11 @@
             File.Delete(file);
 
             // The report goes to TempPath as "Payee List.html".
-            Books.Answering(list.Print, "OK");                     // a box only when no browser opens it
+            List<string> boxes = Books.Answering(list.Print, "OK").ToList();   // a box only when no browser opens it
+
+            // A box may also explain why nothing was written, so its text goes into the failure.
+            Assert.True(File.Exists(file),
+                "Print did not write '" + file + "'. Boxes shown: " + DescribeBoxes(boxes));
 
             string html = File.ReadAllText(file);
             Assert.Contains("<style", html);
@@ -190,7 +194,7 @@
         {
             frmPayeeDetail form = Show(new frmPayeeDetail());
             Books.Find<TextBox>(form, "txtPayeeName").Text = name;
-            Click(form);
+            SaveAccepted(form, name);
             // After a save, ListItem holds the new payee's name as its text and the payee's ID as
             // its value.
             Assert.Equal(name, form.ListItem.Text);
@@ -205,9 +209,26 @@
             Books.Find<RadioButton>(form, "rbIncome").Checked = income;
             ComboBox cbo = Books.Find<ComboBox>(form, "cboParentTxnCat");
             cbo.SelectedIndex = QuaraVik.Common.GetSelectedIndex(cbo, parent);
-            Click(form);
-            Assert.True(form.TxnCatID > 0);
+            SaveAccepted(form, name);
+            Assert.True(form.TxnCatID > 0,
+                "'" + name + "' was saved without a box, but TxnCatID is " + form.TxnCatID + ".");
             return form.TxnCatID;
+        }
+
+        /// <summary>
+        /// Saves a form whose input should be accepted. Any box is answered, and its text is
+        /// reported in the failure together with the name being saved.
+        /// </summary>
+        private static void SaveAccepted(Form form, string name)
+        {
+            List<string> boxes = Books.Answering(() => Click(form), "OK").ToList();
+            Assert.True(boxes.Count == 0,
+                form.GetType().Name + " did not save '" + name + "'. Boxes shown: " + DescribeBoxes(boxes));
+        }
+
+        private static string DescribeBoxes(List<string> boxes)
+        {
+            return boxes.Count == 0 ? "none" : string.Join(" | ", boxes);
         }
 
         /// <summary>
